RefreshCity never reloads an alliance city that is already cached. If the client misses the end of an upgrade, the city keeps its old level and a finish time in the past. A refresh should also fetch the city once its upgrade is clearly overdue.

RefreshCity calls LoadCity only if the alliance has a city, the user counts as a member and HasAllianceCity is false. Once a city is cached, the last condition blocks every later refresh. That is fine while server events keep the copy current, but an upgrade has a known end. If the event announcing that end never arrives, the cached UpgradeFinishTime slips into the past and a refresh does nothing about it.

I want the refresh to treat an overdue upgrade as a second reason to load. Dropping the HasAllianceCity test altogether would be simpler, but then every refresh outside the throttle window would send a request for a city that is usually correct. Finishing the upgrade locally is also tempting, but the client would be guessing the resulting level, and the upgrade may have been interrupted instead. Asking the server avoids both. The comparison uses AppModel.ServerTime.UtcNow, since the finish time presumably comes from the server and the device clock may be off.

The normal finish event can arrive slightly late, so I allow ten seconds of grace. Take a cached city whose upgrade finishes at 12:00:00. At 12:00:09 a refresh loads nothing, both today and with the new condition. At 12:00:10 it still loads nothing today, whereas the new condition starts a load. With no finish time set, the cached city is left alone as before, and a missing city still loads without regard to upgrade times.

The timestamp is set after this load too, so the existing throttle also limits retries if the server still reports the old finish time. The summary on RefreshCity has to mention the new case. Tests should pin both sides of the ten-second boundary, a null finish time, and a second refresh inside the throttle window. The alliance-wide upgrading flag is probably kept apart from the city itself, so whether it catches up after such a load still has to be checked.

@@ -121,8 +121,9 @@
 		}
 
 		/// <summary>
-		/// Loads the city only when the alliance has one, the user's rank id is below 1000 and no
-		/// city is cached. The timestamp is set only when a load is started. Example: a load at
+		/// Loads the city only when the alliance has one, the user's rank id is below 1000 and
+		/// either no city is cached or the cached city's upgrade is overdue (see
+		/// IsUpgradeOverdue). The timestamp is set only when a load is started. Example: a load at
 		/// tick 100000 makes a call at 120000 return early (20000 &lt; 30000), while a call at
 		/// 131000 proceeds.
 		/// </summary>
@@ -141,11 +142,27 @@
 			// A rank with a numeric value of 1000 or above does not count as a member here.
 			var isAllianceMember = UserAllianceData.RankId != null && (int)UserAllianceData.RankId.Value < 1000;
 
-			if (cityExist && isAllianceMember && !HasAllianceCity)
+			if (cityExist && isAllianceMember && (!HasAllianceCity || IsUpgradeOverdue()))
 			{
 				LoadCity();
 				_allianceCityRefreshTimeMs = Environment.TickCount;
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the cached city still has an upgrade finish time that passed at least
+		/// 10 seconds ago by server time, which suggests that the finish event was missed. The
+		/// grace period leaves room for an event that is only slightly late.
+		/// </summary>
+		private bool IsUpgradeOverdue()
+		{
+			const int graceSeconds = 10;
+
+			if (!HasAllianceCity)
+				return false;
+
+			var finishTime = UpgradeFinishTime;
+			return finishTime != null && AppModel.ServerTime.UtcNow >= finishTime.Value.AddSeconds(graceSeconds);
 		}
 
 		private bool CheckCityUpdateTimeout()
